In MatrixStateArgs, six of the settings (gain level, action bits, and the audio and clip thresholds and off times) are each written out twice: once as a serialized private field and again as a public property that only passes the value through. Whoever adds or checks a setting has to match two places by eye, and a crossed pair would compile silently. Each of these settings should be stated once. Callers must keep the same public properties and starting values, copies must carry the same values as today, and serialized data must keep its present element names, so that existing peers and saved data still work.

Each of the six settings has a private field marked [DataMember] and a public property whose accessors do nothing but assign and return that field. No accessor checks, converts or raises anything. The pairing therefore carries no behaviour, only the obligation to keep two declarations in step. Five of the six are doubles with similar names, such as audioThreshold and clipThreshold, so a getter returning the wrong one would still compile and would be easy to miss in review.

The simplest form that states each setting once is an auto-implemented property. The catch is that the serialization attribute sits on the fields, so it is the field names, in lower camel case, that go out in the serialized form. Moving a bare [DataMember] onto the property would change gainLevel to GainLevel in the output. These objects are passed in a list to SetPinState in the manual control's protocol class, so they probably cross a process boundary, and I have to treat those names as fixed.

So each property gets [DataMember(Name = "...")] with exactly the old field name. The data contract rules order members by their contract name when no explicit order is given, and neither form gives one. With the same names and the same types, the members keep their order as well. I also put a short comment above the group, because a name that differs from the property only in its first letter looks redundant and invites someone to tidy it away.

Take an object with GainLevel set to -6.5. Today the property stores -6.5 in gainLevel, and the serializer writes a member called gainLevel holding -6.5. With the new form the value lives in the property itself and the serializer still writes gainLevel with -6.5. Had I left the explicit name out, the member would be GainLevel; a reader expecting gainLevel would skip it as unknown and end up with 0, with no error to point at the cause.

I leave pin as a field with its own [DataMember]. It is the one member whose initial value is not the default of its type: it starts as new MatrixPin(). Turning it into an auto-property would need either an initializer on the property, which depends on the language version the project builds with, or an assignment in a constructor, which changes where that object is created. Neither is worth it for one member, and the field initializer already says clearly what happens.

The other six all start at 0 explicitly, and that is also what an auto-property holds before anything is assigned. For ActionBits, zero is actNone. A freshly constructed object therefore reads the same as before: every double is 0 and no action bit is set. Deserialization does not depend on this either, since the data contract serializer normally bypasses constructors and field initializers, and a value missing from the input comes out as zero in both forms.

The copy constructor assigns the private fields directly, so it has to follow. It now assigns GainLevel, AudioThreshold, AudioOffTime, ClipThreshold and ClipOffTime from the same properties of the source. The constructor does not copy ActionBits today, and I keep it that way, tempting as it is to add it while all the names line up. A caller that clones a request and then chooses an action may rely on starting from nothing, and changing that would be a behaviour change in its own right.

As a second example, a source with ActionBits equal to SetStatePinProtectedAll and GainLevel 3 currently yields a copy whose GainLevel is 3 and whose ActionBits is 0. The new assignments give exactly that: 3 is carried across and ActionBits is left at its default. The pin is still cloned first, so a source with a null pin still fails at the same point as it does now.

I considered going the other way, keeping the fields and dropping the properties, or exposing public fields. Either would break the callers or at least their binaries: the manual control plugin sets MatrixPin and ActionBits through the properties. Auto-properties keep the same public names, types and accessors, so existing source compiles unchanged and already built assemblies still find the same members. Only code that reaches the private fields by reflection would notice, and I think that is unlikely, though a quick search for the field names is cheap.

A test should pin the serialized form, because that is a part the compiler cannot check. It should write an object with a different value in each of the six settings, assert that the names actionBits, gainLevel, audioThreshold, audioOffTime, clipThreshold and clipOffTime appear with the right values, and read back a fixed sample in the present format. A second test should copy an object with distinct values and a non-zero ActionBits, checking that the five doubles match and that ActionBits is actNone on the copy.

@@ -49,24 +49,6 @@
 		#region Fields
 
 		[DataMember]
-		private StateActionBits actionBits = 0;
-
-		[DataMember]
-		private double gainLevel = 0;
-
-		[DataMember]
-		private double audioThreshold = 0;
-
-		[DataMember]
-		private double audioOffTime = 0;
-
-		[DataMember]
-		private double clipThreshold = 0;
-
-		[DataMember]
-		private double clipOffTime =  0;
-
-		[DataMember]
 		private MatrixPin pin = new MatrixPin();
 
 
@@ -85,11 +67,11 @@
         {
             // Throws if the source MatrixPin is null.
             pin = (MatrixPin)args.MatrixPin.Clone();
-            gainLevel = args.GainLevel;
-            audioThreshold = args.AudioThreshold;
-            audioOffTime = args.AudioOffTime;
-            clipThreshold = args.ClipThreshold;
-            clipOffTime = args.ClipOffTime;
+            GainLevel = args.GainLevel;
+            AudioThreshold = args.AudioThreshold;
+            AudioOffTime = args.AudioOffTime;
+            ClipThreshold = args.ClipThreshold;
+            ClipOffTime = args.ClipOffTime;
         }
 		#endregion
 
@@ -101,41 +83,24 @@
 			get { return pin; }
 		}
 	
-		public double GainLevel
-		{
-			set{ gainLevel = value; }
-			get{ return gainLevel; }
-		}
+		// The explicit names below are the ones the serialized form carries; do not change them.
+		[DataMember(Name = "gainLevel")]
+		public double GainLevel { get; set; }
 	
-	    public StateActionBits ActionBits
-		{
-		    set{ actionBits = value; }
-		    get{ return actionBits; }
-		}
+		[DataMember(Name = "actionBits")]
+		public StateActionBits ActionBits { get; set; }
 	
-		public double AudioThreshold
-		{
-			set{ audioThreshold = value; }
-			get{ return audioThreshold; }
-		}
+		[DataMember(Name = "audioThreshold")]
+		public double AudioThreshold { get; set; }
 	
-		public double AudioOffTime
-		{
-		    set{ audioOffTime = value; }
-		    get{ return audioOffTime; }
-		}
+		[DataMember(Name = "audioOffTime")]
+		public double AudioOffTime { get; set; }
 	
-		public double ClipThreshold
-		{
-			set{ clipThreshold = value; }
-			get{ return clipThreshold; }
-		}
+		[DataMember(Name = "clipThreshold")]
+		public double ClipThreshold { get; set; }
 	
-		public double ClipOffTime
-		{
-			set{ clipOffTime = value; }
-			get{ return clipOffTime; }
-		}
+		[DataMember(Name = "clipOffTime")]
+		public double ClipOffTime { get; set; }
 		#endregion
 
         public object Clone()
